A player permission setting cannot be opened when its allowed or denied list names the same group twice: building the setting fails outright. A repeated group means nothing more than a single one, so the setting should load with that group present once, under its first name.

The constructor projects each transport group into a BLPlayerGroupName and feeds the result straight to ToDictionary, keyed by Guid. ToDictionary insists on unique keys, so a second entry with the same GUID raises an ArgumentException, as the comment beside the allowed list already admits. The denied list goes through the same call and fails the same way. Because this happens while the object is being constructed, one redundant entry costs the whole setting, not just that entry. The permissions form reads AllowedGroups and DeniedGroups from these objects, so it probably never gets to show the setting at all.

Membership in either list is a yes or no matter, which makes collapsing repeats safe: no information about who is allowed or denied goes missing. I put the conversion in one private helper, GetGroupNames, since both lists need the identical rule and two copies could drift apart. Inside it I group by Guid before calling ToDictionary. Wrapping the current call in a catch would lose the valid groups too, and assigning through an indexer would let the last name win, whereas keeping the first is easier to predict when the names differ.

Take an allowed list with GUID A named "VIP", GUID B named "Staff", and A again named "VIP old". Today the third entry throws. With the helper the dictionary holds A as "VIP" and B as "Staff". A list with only A and B gives the same two pairs either way, and an empty list still gives an empty dictionary. The null checks stay in the constructor, so a null list is never handed to the helper and the field remains null as before.

GroupBy and ToDictionary both rely on the default equality of the key type, so they agree on what counts as the same group. A test should pin down a repeated GUID in each list separately, including the case where the repeated entries carry different names. It should also check that the same GUID in both lists still appears in both dictionaries, because the two are converted independently and I am not settling that kind of conflict here.

@@ -35,15 +35,12 @@
 		{
 			if (transport.allowedGroups != null)
 			{
-				// ToDictionary throws if the transport list holds the same group GUID twice.
-				allowedGroups = transport.allowedGroups.Select(
-					group => new BLPlayerGroupName(group, server)).ToDictionary(group => group.Guid, group => group.Name);
+				allowedGroups = GetGroupNames(transport.allowedGroups, server);
 			}
 
 			if (transport.deniedGroups != null)
 			{
-				deniedGroups = transport.deniedGroups.Select(
-					group => new BLPlayerGroupName(group, server)).ToDictionary(group => group.Guid, group => group.Name);
+				deniedGroups = GetGroupNames(transport.deniedGroups, server);
 			}
 
 			name = transport.name;
@@ -75,6 +72,19 @@
 
 			return permissionIds;
 		}
+
+		/// <summary>
+		/// Maps each group GUID to its name. A GUID that the list holds more than once is kept
+		/// once, with the name of its first entry.
+		/// </summary>
+		private static IDictionary<BLBaseGUID, string> GetGroupNames(TPlayerGroupName[] playerGroupNames, IServer server)
+		{
+			return playerGroupNames
+				.Select(playerGroupName => new BLPlayerGroupName(playerGroupName, server))
+				.GroupBy(group => group.Guid)
+				.ToDictionary(sameGuid => sameGuid.Key, sameGuid => sameGuid.First().Name);
+		}
+
 		public string Name
 		{
 			get { return name; }
